In a 64-bit process, the functions that turn a native style pointer back into its managed script object cannot recover the object reliably. They take only 32 bits from the wrapper memory, at a fixed distance of 20 bytes, although a GCHandle value is as wide as a pointer. The result is a wrong handle, which either throws or refers to unrelated memory.

Every style, style element, font-face and style sheet lookup here should return the right script object in both 32-bit and 64-bit processes. Results in 32-bit processes, the function signatures and the existing failure cases must stay as they are.

The lookups from GetStyleScriptObject to GetStyleSheetScriptObject all have the same body. They cast the interface pointer to int*, take element 5, build an IntPtr from that int, convert the IntPtr to a GCHandle and cast its Target to IJavaScriptObject. The conversion and the cast are fine. The weak step is the first one, because it assumes that a handle value fits in an int and that the slots before it are four bytes each.

Both assumptions hold in a 32-bit process. There an IntPtr is four bytes, element 5 of an int* lies 20 bytes past the pointer, and the int carries every bit of the handle. In a 64-bit process a GCHandle converts to and from an eight-byte IntPtr. A four-byte read can then return at most half of the value, and the IntPtr constructor that takes an int only sign-extends that half. The comment on GetStyle4ScriptObject even says that the widened IntPtr carries only those 32 bits, but it treats this as harmless.

The offset is as much a problem as the width. If the wrapper memory consists of pointer-sized slots, the slot with index 5 starts at byte 40 in a 64-bit process, not at byte 20. Byte 20 is then the upper half of the slot with index 2. The present lines would therefore not even read the lower half of the handle; they would read part of an unrelated field.

A concrete 64-bit case shows this. Suppose the slots with index 0 to 4 are zero and the slot with index 5 holds the handle value 0x000001A23C4D10F8. The present code reads the four bytes at offset 20, gets 0, and the conversion to GCHandle throws InvalidOperationException although a valid handle is stored. If the slot with index 2 instead holds 0x00007FF81234ABCD, the same read gives 0x00007FF8 on a little-endian machine. That number is not zero, so the conversion accepts it, and reading Target then follows an address that has nothing to do with any handle. With a pointer-sized read, both cases yield 0x000001A23C4D10F8 and the Target of the real handle.

The 32-bit case must not move. With 0x00A112F8 in the slot with index 5, the present code reads the int at offset 20 and builds an IntPtr with the same 32 bits. Reading element 5 of an IntPtr* in that process uses the same offset of 20 and returns the same bits. The GCHandle, its Target and the final cast are identical, so callers in a 32-bit process get exactly what they get today.

So I want to index the memory as IntPtr* and keep the index 5. That corrects the width and the offset together, because both follow the pointer size of the running process. I prefer this to a branch on IntPtr.Size with two byte offsets, which would state the same rule in a longer form and give two paths to keep in step.

Another option is to stay at byte 20 and read eight bytes from there. I reject it, because an eight-byte field at offset 20 is not naturally aligned, and an ordinary native layout would not put a pointer-sized value there. Reading a long at element 5 would give the right offset in a 64-bit process, but it would break 32-bit processes, where it would read from byte 40.

There is one assumption that I have to state openly. The index 5 carries over to 64-bit only if the five slots in front of the handle also scale with the pointer size. A single 32-bit field among them is harmless when a pointer-sized field follows, since alignment padding fills the gap. Two adjacent 32-bit fields would share one eight-byte slot and shift the handle. The code that lays out the wrapper and stores the handle probably uses pointer-sized members, but this still has to be checked before anyone relies on a 64-bit build.

Because the same four steps stand in eight methods, correcting each body by hand would leave eight copies of a layout rule that has just proved easy to get wrong. I will put the read into one private method, GetScriptObjectFromHandleSlot, which takes a void*, and keep the index in a named constant, ScriptObjectHandleSlot. Any typed pointer converts to void* implicitly, so each lookup only passes its argument on. I considered a generic method over the interface type, but the type plays no part in the read, so it would add nothing.

The lookups themselves keep their names, parameter types, return type and accessibility. This matters because other parts of Module1 use the same names: there is, for example, a GetStyleElementScriptObject overload that takes a w3c.html5.HTMLStyleElement*. Overload resolution between that one and the version for ie8.mshtml.IHTMLStyleElement* depends only on the parameter types, which do not change. That overload probably reads its handle in a similar way, so it deserves the same check, but it is separate work.

The failure cases also stay. A zero value still makes the conversion to GCHandle throw InvalidOperationException, a target of another type still throws InvalidCastException, and a null target still comes back as null. I do not want to turn any of these into a quiet null, because that would hide a broken wrapper from the caller. The difference in a 64-bit process is that these exceptions now reflect what is really in the handle slot and not what happens to lie at byte 20.

Several comments become false and have to follow the code. The file header speaks of a 32-bit slot, the comment on GetStyleScriptObject describes 5 slots of 4 bytes, the one on GetStyle3ScriptObject mentions the int at index 5, and the one on GetStyle4ScriptObject explains the four-byte read. The full description, including the preconditions and exceptions, belongs on the shared method. The lookups then need only a short remark, plus the existing warning that a wrapper which keeps its handle elsewhere gives the wrong object or throws.

A test can pin this down without a real wrapper. It allocates six pointer-sized slots of native memory, fills the first five with zero, writes GCHandle.ToIntPtr of a handle to a stub IJavaScriptObject into the slot with index 5, and passes the address to each lookup cast to its own pointer type. Each lookup should return the same stub instance. Run in a 64-bit process, this fails on the present code with InvalidOperationException; run in a 32-bit process, it succeeds before and after, which guards the existing behaviour.

Two more assertions are worth having: an all-zero buffer should throw InvalidOperationException, and a handle to a plain string should throw InvalidCastException. The test has to free its handle and its memory at the end. It also has to run in both process sizes, since a 32-bit run alone cannot reveal the fault. What such a test cannot prove is that the real wrapper stores its handle at that slot in a 64-bit build, so the layout check remains a separate step.

@@ -2,7 +2,7 @@
  * Gives script-facing style objects two kinds of glue: functions that turn a pointer to a style
  * interface back into its managed script object, and property setters that accept a script
  * assignment and only write a log entry. Each getter reads a GCHandle value stored in the index-5
- * 32-bit slot of the pointed-to memory and returns the handle's target as an IJavaScriptObject.
+ * pointer-sized slot of the pointed-to memory and returns its target as an IJavaScriptObject.
  * Each setter ignores its property, value and accessor arguments and logs one message, using the
  * interface name as category and the level held in UndefinedSetterLogLevel. Beyond that level and
  * the logger singleton the methods share no state, and none depends on another being called first.
@@ -83,14 +83,33 @@
     internal static unsafe void StyleFilterSetter(PropertyName property, PropertyValue value, AccessorInfo* info) { V8Logger.Instance().LogMsg(UndefinedSetterLogLevel, "IHTMLStyle", "Undefined filter setter"); }
 
     /// <summary>
-    /// Recovers the managed script object behind a native style pointer. ((int*) i)[5] reads the
-    /// 32-bit value 20 bytes past i (5 slots of 4 bytes), widens it to IntPtr and converts it to a
-    /// GCHandle, whose Target is cast to IJavaScriptObject. Precondition: that slot must hold a
-    /// value produced from a still-allocated GCHandle; a zero slot makes the conversion throw
-    /// InvalidOperationException, a non-matching target throws InvalidCastException, and a null
-    /// target is returned as null.
-    /// </summary>
-    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject GetStyleScriptObject(ie8.mshtml.IHTMLStyle2* i) { var p = new IntPtr(((int*) i)[5]); var h = (GCHandle) p; return (Ralvelia.WFCBom.IJavaScriptObject) h.Target; }
+    /// Index of the slot that holds a wrapper's GCHandle value. Slots are counted in units of the
+    /// process pointer size, so the handle lies 20 bytes past the pointer in a 32-bit process and
+    /// 40 bytes past it in a 64-bit one.
+    /// </summary>
+    private const int ScriptObjectHandleSlot = 5;
+
+    /// <summary>
+    /// Recovers the managed script object behind a native wrapper pointer. The slot is read at full
+    /// pointer width, because a GCHandle value is as wide as a pointer and a 32-bit read would lose
+    /// half of it in a 64-bit process. Precondition: that slot must hold a value produced from a
+    /// still-allocated GCHandle; a zero slot makes the conversion throw InvalidOperationException,
+    /// a non-matching target throws InvalidCastException, and a null target is returned as null.
+    /// </summary>
+    private static unsafe Ralvelia.WFCBom.IJavaScriptObject GetScriptObjectFromHandleSlot(void* i)
+    {
+        var p = ((IntPtr*) i)[ScriptObjectHandleSlot];
+        var h = (GCHandle) p;
+        return (Ralvelia.WFCBom.IJavaScriptObject) h.Target;
+    }
+
+    /// <summary>
+    /// Script object lookup for IHTMLStyle2 pointers, through the shared handle slot read above.
+    /// </summary>
+    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject GetStyleScriptObject(ie8.mshtml.IHTMLStyle2* i)
+    {
+        return GetScriptObjectFromHandleSlot(i);
+    }
     /// <summary>
     /// Opens the "IHTMLStyle2" category; filtering the log by category separates these messages
     /// from the "IHTMLStyle" ones even when property names look alike.
@@ -146,12 +165,14 @@
     internal static unsafe void Style2AcceleratorSetter(PropertyName property, PropertyValue value, AccessorInfo* info) { V8Logger.Instance().LogMsg(UndefinedSetterLogLevel, "IHTMLStyle2", "Undefined accelerator setter"); }
 
     /// <summary>
-    /// Same slot read as the other getters: the int at index 5 becomes an IntPtr, then a GCHandle,
-    /// and its Target is cast to IJavaScriptObject. Each wrapped interface in this file is read at
-    /// that same slot, so any wrapper that stores its handle elsewhere would return the wrong
-    /// object or throw here.
-    /// </summary>
-    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject GetStyle3ScriptObject(ie8.mshtml.IHTMLStyle3* i) { var p = new IntPtr(((int*) i)[5]); var h = (GCHandle) p; return (Ralvelia.WFCBom.IJavaScriptObject) h.Target; }
+    /// Script object lookup for IHTMLStyle3 pointers. Each wrapped interface in this file is read
+    /// at the same pointer-sized slot, so any wrapper that stores its handle elsewhere would return
+    /// the wrong object or throw here.
+    /// </summary>
+    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject GetStyle3ScriptObject(ie8.mshtml.IHTMLStyle3* i)
+    {
+        return GetScriptObjectFromHandleSlot(i);
+    }
     /// <summary>
     /// Opens the "IHTMLStyle3" category; the message text uses the script spelling layoutFlow.
     /// </summary>
@@ -184,11 +205,13 @@
     internal static unsafe void Style3TextKashidaSpaceSetter(PropertyName property, PropertyValue value, AccessorInfo* info) { V8Logger.Instance().LogMsg(UndefinedSetterLogLevel, "IHTMLStyle3", "Undefined textKashidaSpace setter"); }
 
     /// <summary>
-    /// Reads the handle from slot index 5 exactly as the other getters do. On a 4-byte slot read
-    /// the widened IntPtr carries only those 32 bits, which the GCHandle conversion then uses
-    /// unchanged.
-    /// </summary>
-    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject GetStyle4ScriptObject(ie8.mshtml.IHTMLStyle4* i) { var p = new IntPtr(((int*) i)[5]); var h = (GCHandle) p; return (Ralvelia.WFCBom.IJavaScriptObject) h.Target; }
+    /// Reads the handle from slot index 5 exactly as the other getters do, at full pointer width,
+    /// so the GCHandle conversion receives every bit of the value in 32-bit and 64-bit processes.
+    /// </summary>
+    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject GetStyle4ScriptObject(ie8.mshtml.IHTMLStyle4* i)
+    {
+        return GetScriptObjectFromHandleSlot(i);
+    }
     /// <summary>
     /// Opens the two-setter "IHTMLStyle4" group; textOverflow and minHeight each log one message
     /// and return.
@@ -200,7 +223,10 @@
     /// Same handle lookup as the other getters, applied to an IHTMLStyle5 pointer; the cast throws
     /// rather than returning null when the target is some other type.
     /// </summary>
-    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject GetStyle5ScriptObject(ie8.mshtml.IHTMLStyle5* i) { var p = new IntPtr(((int*) i)[5]); var h = (GCHandle) p; return (Ralvelia.WFCBom.IJavaScriptObject) h.Target; }
+    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject GetStyle5ScriptObject(ie8.mshtml.IHTMLStyle5* i)
+    {
+        return GetScriptObjectFromHandleSlot(i);
+    }
     /// <summary>
     /// Opens the "IHTMLStyle5" group; msInterpolationMode keeps its script casing in the message.
     /// </summary>
@@ -214,10 +240,13 @@
     internal static unsafe void Style5MaxWidthSetter(PropertyName property, PropertyValue value, AccessorInfo* info) { V8Logger.Instance().LogMsg(UndefinedSetterLogLevel, "IHTMLStyle5", "Undefined maxWidth setter"); }
 
     /// <summary>
-    /// Handle lookup for IHTMLStyle6 pointers: slot index 5, GCHandle conversion, then the Target
-    /// cast, with the same zero-slot and wrong-type failure cases as the other getters.
-    /// </summary>
-    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject GetStyle6ScriptObject(ie8.mshtml.IHTMLStyle6* i) { var p = new IntPtr(((int*) i)[5]); var h = (GCHandle) p; return (Ralvelia.WFCBom.IJavaScriptObject) h.Target; }
+    /// Handle lookup for IHTMLStyle6 pointers through the shared slot read, with the same zero-slot
+    /// and wrong-type failure cases as the other getters.
+    /// </summary>
+    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject GetStyle6ScriptObject(ie8.mshtml.IHTMLStyle6* i)
+    {
+        return GetScriptObjectFromHandleSlot(i);
+    }
     /// <summary>
     /// Opens the "IHTMLStyle6" category with the content setter; the assigned string is not stored.
     /// </summary>
@@ -246,10 +275,13 @@
     internal static unsafe void Style6QuotesSetter(PropertyName property, PropertyValue value, AccessorInfo* info) { V8Logger.Instance().LogMsg(UndefinedSetterLogLevel, "IHTMLStyle6", "Undefined quotes setter"); }
 
     /// <summary>
-    /// Handle lookup for style element pointers, using the same index-5 slot so element and style
-    /// wrappers keep their handles at one shared place.
-    /// </summary>
-    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject GetStyleElementScriptObject(ie8.mshtml.IHTMLStyleElement* i) { var p = new IntPtr(((int*) i)[5]); var h = (GCHandle) p; return (Ralvelia.WFCBom.IJavaScriptObject) h.Target; }
+    /// Handle lookup for style element pointers, using the same pointer-sized index-5 slot so
+    /// element and style wrappers keep their handles at one shared place.
+    /// </summary>
+    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject GetStyleElementScriptObject(ie8.mshtml.IHTMLStyleElement* i)
+    {
+        return GetScriptObjectFromHandleSlot(i);
+    }
     /// <summary>
     /// Opens the "IHTMLStyleElement" category; the message uses the lower-case script name type.
     /// </summary>
@@ -278,7 +310,10 @@
     /// <summary>
     /// Handle lookup for font-face pointers, same slot and cast as the other getters.
     /// </summary>
-    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject GetStyleFontFaceScriptObject(ie8.mshtml.IHTMLStyleFontFace* i) { var p = new IntPtr(((int*) i)[5]); var h = (GCHandle) p; return (Ralvelia.WFCBom.IJavaScriptObject) h.Target; }
+    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject GetStyleFontFaceScriptObject(ie8.mshtml.IHTMLStyleFontFace* i)
+    {
+        return GetScriptObjectFromHandleSlot(i);
+    }
     /// <summary>
     /// Logs under "IHTMLStyleFontFace" with the lower-case name fontsrc as written in the message.
     /// </summary>
@@ -288,7 +323,10 @@
     /// Handle lookup for style sheet pointers; a freed or zero handle in slot index 5 fails in the
     /// GCHandle conversion before any cast is tried.
     /// </summary>
-    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject GetStyleSheetScriptObject(ie8.mshtml.IHTMLStyleSheet* i) { var p = new IntPtr(((int*) i)[5]); var h = (GCHandle) p; return (Ralvelia.WFCBom.IJavaScriptObject) h.Target; }
+    internal static unsafe Ralvelia.WFCBom.IJavaScriptObject GetStyleSheetScriptObject(ie8.mshtml.IHTMLStyleSheet* i)
+    {
+        return GetScriptObjectFromHandleSlot(i);
+    }
     /// <summary>
     /// Opens the "IHTMLStyleSheet" category; title, disabled, href, media and cssText each log
     /// their own message and return.
